Describing an axis on a series means passing its position, number format and title as separate arguments, interleaved with those of the other axis. Most of these are plain strings, so a format in a title's place, or a label on the wrong axis, compiles and only shows up on the chart. Adjusting a copied template has the same problem, with one assignment per value. Let callers pass, read and replace everything about one axis as a unit, and change an axis's format and title together while keeping its position. Existing constructors, properties, copies and serialized fields must keep working as they do.

The fullest constructor takes the name, the series type, two axis positions and then four strings in the order hAxisFormat, vAxisFormat, hAxisTitle, vAxisTitle. The order goes by kind of value first and by axis second. A person describing a chart tends to think the other way round: this is the bottom axis, its numbers look like this, its title is that. The signature doesn't follow that thought, and the compiler has nothing to object to when the two get mixed.

The class already admits this. The comment on the six-argument constructor warns that swapping the arguments quietly puts each label on the other axis. A warning helps only whoever reads it, and the cause is the shape of the parameters: three values that belong to one axis are never held together anywhere, neither in the constructors nor in the properties.

A concrete case makes it plain. The efficiency analyser builds a bar series with BOTTOM, RIGHT, "$0.00/MWh", "0.0 Hours", "Price band", "Number of hours", which is correct. If somebody writes the same call grouped by axis, the strings become "$0.00/MWh", "Price band", "0.0 Hours", "Number of hours". That compiles too. The vertical format is now "Price band" and the horizontal title is "0.0 Hours", and nothing complains.

The second place the problem bites is after copying. The cost analysers clone a template series and then assign VAxisFormat and VAxisTitle on the copy one at a time. Forgetting one of the pair leaves the template's value in place, so a series can end up with a dollar format under a title about megawatt hours. There is no way at present to say that both labels of this axis are being replaced.

So I want a small value that holds one axis: position, format and title. I call it AxisSettings and nest it in SeriesParameters, because it has no meaning apart from a series and nesting keeps it from colliding with another type in the same namespace. A new constructor takes the name, the series type and two of these, horizontal first. Two properties, HAxisSettings and VAxisSettings, read and replace the three values of an axis in one go.

With that, the efficiency series can be written with new AxisSettings(BOTTOM, "$0.00/MWh", "Price band") for the horizontal axis and new AxisSettings(RIGHT, "0.0 Hours", "Number of hours") for the vertical one. The constructor unpacks them so that HAxisFormat is "$0.00/MWh", VAxisFormat is "0.0 Hours", HAxisTitle is "Price band" and VAxisTitle is "Number of hours", exactly what the existing eight-argument call gives. The interleaving still happens, but in one forwarding line instead of at each call that uses the new form.

I make AxisSettings a struct, and the deciding reason is overload resolution. There is already a four-argument constructor taking two strings at the end. If the new type were a class, a call passing two literal nulls for the formats would fit both overloads and stop compiling. Null doesn't convert to a struct, so such a call keeps resolving to the string version. A struct also can't be null, so the constructor never has to deal with a missing axis.

The struct is read-only. The properties build a fresh value from the fields on each read, so changing a member of what they return could never reach the series. With readonly fields and properties that only have getters, that mistake doesn't compile. To replace the labels and keep the position there is WithLabels, which returns a new value. On a copy whose vertical axis sits at RIGHT, assigning VAxisSettings.WithLabels("$0.00", "Average Price") back to VAxisSettings sets both strings and leaves the position at RIGHT.

I considered replacing the separate fields with two axis values, which would be tidier inside. I don't do it, because the class is marked Serializable and its fields are protected. Regrouping them would change the serialized layout and could break a derived class. AxisSettings is therefore only a way in and out: the existing fields stay the only storage, and the series gains no instance field. Reordering the existing constructor parameters is worse still, since they are nearly all strings and old calls would go on compiling with a new meaning.

This doesn't rule out every mistake. Format and title are both strings, so they can still be exchanged within one AxisSettings, and the two axes can be handed over in the wrong order. Both are narrower than today's problem. Exchanging whole axes takes the position along as well, so the result is a horizontal axis placed at RIGHT rather than a plausible chart with crossed labels. I don't add a check on positions, because the present constructors accept any position for either axis and the new one should be no stricter.

Omitted labels follow the convention already in use. A constructor on AxisSettings that takes only a position fills in string.Empty for both format and title, as the shorter series constructors do. A null passed explicitly is stored as given, which matches the setters, whose comment says they do not check their input. The one oddity is a default AxisSettings, which carries null strings and the enum's zero value. That's ordinary struct behaviour, and the comment on the type mentions it so nobody takes it for an empty axis.

Clone currently lists all eight properties in the interleaved order, so it carries the same risk as any other caller. I have it pass Name, SeriesType and the two axis values instead. The copy still gets the same eight values, still through the eight-argument constructor, and the method still returns object, so callers that cast the result are unaffected. It does add one duty: a future per-axis value has to be part of AxisSettings, or Clone will drop it. The comment on the eight-argument constructor tells maintainers where a new field must be set, so it has to say this too.

Two other comments need a word. The warning on the six-argument constructor stays true, and it's the right spot to point to the safer overload. The description at the top of the source says what the properties do, so it should mention that each axis can also be handled as one value.

Tests should pin the mapping with eight distinct values, since repeated ones would hide a crossing. Build one series through the eight-argument constructor and one through the two axis values, and compare every property. Then set VAxisSettings on a series and check that the three vertical properties change and the three horizontal ones don't, and the reverse for HAxisSettings. WithLabels should keep the position and leave the value it was called on untouched. A clone should match its source in all eight values and be independent of later assignments. A call with two null formats belongs there as well, simply to prove that it still compiles.

@@ -4,7 +4,8 @@
  * shorter constructor forwards to the eight-argument one. Omitted axes become BOTTOM for
  * horizontal and LEFT for vertical, and omitted formats and titles become empty strings. The
  * properties read and write the fields directly, and Clone copies all eight values into a new
- * instance.
+ * instance. The position, format and title of one axis can also be passed, read or replaced
+ * together as an AxisSettings value; the separate fields remain the only storage.
  */
 using System;
 
@@ -22,6 +23,61 @@
 
 		protected AnalysisAxisType  vAxis;
 		protected AnalysisAxisType  hAxis;
+
+		/// <summary>
+		/// Position, number format and title of one axis, kept together so that they cannot end up
+		/// on different axes. Values are read-only; assign a new one to HAxisSettings or
+		/// VAxisSettings to change a series. A default value has null strings, not empty ones.
+		/// </summary>
+		public struct AxisSettings
+		{
+			private readonly AnalysisAxisType position;
+			private readonly string format;
+			private readonly string title;
+
+			/// <summary>
+			/// Leaves the format and title as empty strings.
+			/// </summary>
+			public AxisSettings( AnalysisAxisType position ) : this( position, string.Empty, string.Empty )
+			{
+			}
+			public AxisSettings( AnalysisAxisType position, string format, string title )
+			{
+				this.position = position;
+				this.format = format;
+				this.title = title;
+			}
+
+			public AnalysisAxisType Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+			public string Format
+			{
+				get
+				{
+					return this.format;
+				}
+			}
+			public string Title
+			{
+				get
+				{
+					return this.title;
+				}
+			}
+
+			/// <summary>
+			/// Returns settings with the same position and the given format and title.
+			/// </summary>
+			public AxisSettings WithLabels( string format, string title )
+			{
+				return new AxisSettings( this.position, format, title );
+			}
+		}
 	
 		/// <summary>
 		/// Example: new SeriesParameters("x", t) yields HAxis BOTTOM, VAxis LEFT and four empty
@@ -35,7 +91,8 @@
 		}	
 		/// <summary>
 		/// Formats and titles are passed horizontal first, then vertical; swapping the arguments
-		/// quietly puts each label on the other axis.
+		/// quietly puts each label on the other axis. The overload taking two AxisSettings keeps
+		/// the format and title of each axis together.
 		/// </summary>
 		public SeriesParameters( string name, AnalysisSeriesType seriesType, string hAxisFormat, string vAxisFormat, string hAxisTitle, string vAxisTitle ) : this( name, seriesType, AnalysisAxisType.BOTTOM, AnalysisAxisType.LEFT, hAxisFormat, vAxisFormat, hAxisTitle, vAxisTitle )
 		{
@@ -45,7 +102,8 @@
 		}
 		/// <summary>
 		/// Takes every value explicitly. The other constructors and Clone all route through here,
-		/// so a new field must be set here to be initialised and copied.
+		/// so a new field must be set here to be initialised and copied. A new per-axis field must
+		/// also be carried by AxisSettings, which Clone uses to hand over each axis.
 		/// </summary>
 		public SeriesParameters( string name, AnalysisSeriesType seriesType, AnalysisAxisType hAxis, AnalysisAxisType vAxis, string hAxisFormat, string vAxisFormat, string hAxisTitle, string vAxisTitle )
 		{
@@ -61,6 +119,15 @@
 			this.vAxisTitle = vAxisTitle;
 		}
 
+		/// <summary>
+		/// Takes each axis as one value, horizontal first. Example: new SeriesParameters("x", t,
+		/// new SeriesParameters.AxisSettings(AnalysisAxisType.BOTTOM),
+		/// new SeriesParameters.AxisSettings(AnalysisAxisType.RIGHT, "$0.00", "Price")).
+		/// </summary>
+		public SeriesParameters( string name, AnalysisSeriesType seriesType, AxisSettings hAxis, AxisSettings vAxis ) : this( name, seriesType, hAxis.Position, vAxis.Position, hAxis.Format, vAxis.Format, hAxis.Title, vAxis.Title )
+		{
+		}
+
         #region properties
 
         /// <summary>
@@ -101,6 +168,22 @@
                 this.hAxis = value; 
             }
         }
+        /// <summary>
+        /// HAxis, HAxisFormat and HAxisTitle as one value. Setting it replaces all three.
+        /// </summary>
+        public AxisSettings HAxisSettings
+        {
+            get
+            {
+                return new AxisSettings( this.hAxis, this.hAxisFormat, this.hAxisTitle );
+            }
+            set
+            {
+                this.hAxis = value.Position;
+                this.hAxisFormat = value.Format;
+                this.hAxisTitle = value.Title;
+            }
+        }
         public AnalysisAxisType VAxis
         {
             get 
@@ -110,6 +193,22 @@
             set 
             { 
                 this.vAxis = value; 
+            }
+        }
+        /// <summary>
+        /// VAxis, VAxisFormat and VAxisTitle as one value. Setting it replaces all three.
+        /// </summary>
+        public AxisSettings VAxisSettings
+        {
+            get
+            {
+                return new AxisSettings( this.vAxis, this.vAxisFormat, this.vAxisTitle );
+            }
+            set
+            {
+                this.vAxis = value.Position;
+                this.vAxisFormat = value.Format;
+                this.vAxisTitle = value.Title;
             }
         }
         public string HAxisFormat
@@ -165,7 +264,7 @@
         /// </summary>
         public object Clone()
 		{            
-			return new SeriesParameters( this.Name, this.SeriesType, this.HAxis, this.VAxis, this.HAxisFormat, this.VAxisFormat, this.HAxisTitle, this.VAxisTitle );
+			return new SeriesParameters( this.Name, this.SeriesType, this.HAxisSettings, this.VAxisSettings );
 		}
 	}
 }
